A transcription request can only name its language by the exact code in the Whisper list. Callers that pass a locale such as "de-DE", "pt_BR" or "en-US" get an invalid request error, although the language itself is supported. So do callers using another common code for a listed language: "jv", "nb", "fil", or the older "iw", "in" and "ji". Such requests should resolve to the matching Whisper code. Malformed tags and languages the model lacks must still be refused with the same error, and the reported language list should stay as it is.

The Language method turns the caller's choice into the code that Whisper expects. A null choice gives "en" or "auto", and anything else is lower-cased and looked up with an ordinal comparison in Languages. Lower-casing is the only leniency. The lookup compares the whole string, so a value that carries more than the bare language code cannot match, however clear its meaning is.

That is awkward because an application usually holds a culture name, not a Whisper code. With "de-DE" the present lines compute "de-de", find no such entry and throw InvalidRequest with the advice to select a supported Whisper language code. The German entry "de" is in the list all along. The same happens with "en-US" on an English-only model, where Languages holds just "en" and the request is plainly in the one language the model knows.

A second gap comes from the list itself. It spells Javanese "jw", while the standard code is "jv". It has "no" and "nn" but not "nb", which is how cultures name Norwegian Bokmål. It has "tl" but not "fil", and it has "he", "id" and "yi" but not the withdrawn codes "iw", "in" and "ji" that some platforms still produce. Dropping the region alone would leave "nb-NO" failing, so I want both steps together: take the primary subtag, then translate it if it is one of these six.

I keep the aliases in a separate map and do not add them to LanguageCodes. Languages takes the first LanguageCount entries of that array, so its order and length matter, and extra entries would either push real codes out or be cut off. They would also appear in the reported languages as if the model had tokens for them. The result of Language has to be a code from the list in any case, so a map from foreign code to listed code is the natural shape.

I considered using CultureInfo to parse the tag and read its two-letter name. That ties the result to the globalization data on the machine, and it would still return "jv" where this list says "jw". Splitting on the separator is predictable and needs nothing beyond the standard string methods. I accept both the hyphen and the underscore, because "pt_BR" is as common a spelling as "pt-BR" and neither character occurs in any listed code.

Taking everything before the first separator would be too generous, though. Values such as "de-" or "en--US" look like mistakes in the caller, and accepting them silently would hide that. So every subtag has to be one to eight ASCII letters or digits, which is the general form of a language tag. If one of them fails, the helper returns null and Language throws the same InvalidRequest with the same message as today. An empty string splits into one empty subtag and is therefore refused, as it is now.

Under the new lines "de-DE" becomes "de-de", splits into "de" and "de", has no alias and returns "de". "nb_NO" is refused today; it will become "nb_no", give the primary subtag "nb", map to "no" and return "no". A bare "DE" still returns "de". None of the alias keys is itself a listed code, so the map cannot redirect a request that works at present.

The model's own limits still decide, because the membership test against Languages runs after the mapping. "de-DE" on an English-only model resolves to "de", is not in the single-entry list and throws, exactly as "de" does. "yue-HK" works only where LanguageCount reaches the last entry, "yue". A tag like "zh-HK" resolves to "zh"; I don't want to guess a spoken variety from a region, so region and script are ignored throughout. The translation check stays ahead of all this and is untouched.

The comments need care too. The one on Language describes a plain lower-case lookup, which stops being the full story, and the one on Languages should say that accepted tags and aliases are not reported there. One thing remains to be checked: whether any code compares the requested language with the reported list before it calls Language. Such a check would refuse "de-DE" early and hide the new behaviour. The options type might also restrict the string, though that is probably not the case.

Tests should pin "de-DE", "pt_BR" and "zh-Hans-CN" on a multilingual model, "en-US" on an English-only one, and each of the six aliases, at least one of them with a region. On the refusing side they should cover "de-", "en--US", an empty string, an unknown primary subtag such as "xx-DE", and "de-DE" on an English-only model, all with InvalidRequest. A last case should assert that Languages contains none of the alias keys, and that a null language still yields "auto" or "en".

@@ -3,7 +3,8 @@
  * header of the checkpoint file, through Inspect. Inspect reads the fixed header fields, rejects
  * any combination of sizes it does not accept, and turns the vocabulary size into
  * WhisperModelMetadata. That metadata then gives the language list, the capabilities it reports,
- * and the language code resolved for a request.
+ * and the language code resolved for a request. A request may name its language by a Whisper code,
+ * by a tag with a region or script such as "de-DE", or by another common code for that language.
  */
 using System.Text;
 using Taldenix.Inference.Common;
@@ -22,8 +23,28 @@
             .Split(' ');
 
     /// <summary>
+    /// The longest subtag a well-formed language tag may hold.
+    /// </summary>
+    private const int MaximumSubtagLength = 8;
+
+    /// <summary>
+    /// Codes used elsewhere for languages that LanguageCodes lists under a different code. "iw",
+    /// "in" and "ji" are withdrawn codes that some platforms still produce. Every value is an
+    /// entry of LanguageCodes, and no key is.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.Ordinal)
+    {
+        ["fil"] = "tl",
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["ji"] = "yi",
+        ["jv"] = "jw",
+        ["nb"] = "no"
+    };
+
+    /// <summary>
     /// Builds a new array on every read. An English-only model exposes just "en", whatever
-    /// LanguageCount holds.
+    /// LanguageCount holds. The tags and aliases that Language also accepts are not listed here.
     /// </summary>
     public IReadOnlyList<string> Languages => EnglishOnly ? ["en"] : LanguageCodes.Take(LanguageCount).ToArray();
 
@@ -34,8 +55,10 @@
     /// <summary>
     /// The translation check runs before the language is resolved, so an unsupported translation
     /// request fails even when the language is valid. A null language gives "en" for English-only
-    /// models and "auto" for others. Codes are lower-cased before an ordinal lookup, so "DE"
-    /// becomes "de", while "de" on an English-only model throws InvalidRequest.
+    /// models and "auto" for others. Other values are lower-cased and reduced to a Whisper code
+    /// before an ordinal lookup, so "DE" and "de-DE" become "de" and "nb_NO" becomes "no". The
+    /// model's own list still decides: "de" or "de-DE" on an English-only model throws
+    /// InvalidRequest, and so does a malformed tag.
     /// </summary>
     public string Language(SpeechToTextOptions options)
     {
@@ -45,11 +68,28 @@
         if (options.Language is null)
             return EnglishOnly ? "en" : "auto";
 
-        var language = options.Language.ToLowerInvariant();
-        return Languages.Contains(language, StringComparer.Ordinal)
+        var language = PrimaryCode(options.Language.ToLowerInvariant());
+        return language is not null && Languages.Contains(language, StringComparer.Ordinal)
             ? language
             : throw new InferenceException(InferenceFailureCode.InvalidRequest, "Select a supported Whisper language code, or null for automatic detection.");
     }
+
+    /// <summary>
+    /// Takes the first subtag of a lower-cased tag and replaces it when it is an alias. Region,
+    /// script and any further subtags are checked for form only and then ignored. Returns null
+    /// for a malformed tag such as "de-"; the result is not checked against the model's list.
+    /// </summary>
+    private static string? PrimaryCode(string tag)
+    {
+        var subtags = tag.Split('-', '_');
+        if (!subtags.All(IsSubtag))
+            return null;
+
+        return LanguageAliases.TryGetValue(subtags[0], out var code) ? code : subtags[0];
+    }
+
+    private static bool IsSubtag(string subtag) =>
+        subtag.Length is > 0 and <= MaximumSubtagLength && subtag.All(char.IsAsciiLetterOrDigit);
 }
 
 internal static class WhisperCompatibility
